Saving a blackboard template over an existing one does nothing at all: when the target file already exists the call returns quietly, nothing is written, and the caller cannot tell that the save was skipped. Replacing a layout means deleting the old file first, and a failure after that loses the template entirely. Saving should be able to replace an existing template on request, without ever leaving a half-written or missing file if the write fails. The save should also report whether it actually wrote anything. Existing calls must keep today's never-overwrite behaviour.

Today SaveGrids opens with a File.Exists check and only does anything when the file is absent. In that case it opens a FileStream with FileMode.Create, fills a fresh TemplatesFile with one GridData per Grid child, and serializes it with a BinaryFormatter. When the file is already there the method simply falls through and returns. Its return type is void, so the caller gets no signal that nothing happened. The doc comment admits this and tells callers to delete the file first.

The caller saves to path + ".dat" and later loads the same name through GetGrids. So re-saving a template the user already has is a normal operation, not an edge case. The delete-first workaround has a real hole. Between the delete and the end of the new write there is no template on disk. If serialization throws in that window, or the process dies, the old layout is gone. What is left is either nothing or a truncated file. GetGrids would then throw out of Deserialize on that file.

The feature I want is an explicit overwrite option on SaveGrids. It defaults to off, so the existing two-argument call behaves exactly as before. When it is on, an existing file is replaced safely. I also want the method to say whether it wrote. So it will return bool: true when a file was written, false when it left an existing file alone. The existing call site uses SaveGrids as a statement and discards the result, so it still compiles. On the path it takes today it behaves identically. That return value is the one difference a caller can notice, and it only adds information.

I will add the option as an optional parameter, bool overwrite = false, not as a second method. That keeps a single entry point. It also means the current call binds to the new signature with overwrite false, without any forwarding code.

There is a simpler way to overwrite: keep the current body and just skip the File.Exists guard, since FileMode.Create already truncates. That is exactly the unsafe behaviour I want to avoid. The old bytes are gone the moment the stream opens, before a single record is serialized. Instead I will write the new layout in full to a temporary file next to the target. Only after that stream is closed do I move it over the original with File.Replace. Because the temporary file sits in the same directory, it is on the same volume, which File.Replace needs. The destination keeps its identity, and no moment arises where the path is missing. I pass null as the backup name, since a backup file would only pile up beside the templates.

The temporary name is path plus ".tmp". For the caller's "x.dat" that gives "x.dat.tmp". GetGrids is only ever pointed at the ".dat" name, so a stray temporary file can never be mistaken for a template. If a stale ".tmp" is left from some earlier crash, FileMode.Create truncates it and reuses it, which is harmless.

Failure handling in the replace path wraps the temporary write and the swap in a try. On any exception it deletes the temporary file if it exists and rethrows. The caller therefore still gets whatever exception serialization or the file system raised, as today. The existing template is untouched, because File.Replace either completes or leaves the destination as it was. If the target disappears between the caller-side check and the swap, File.Replace would throw FileNotFoundException. In that case I fall back to File.Move, because the goal is that the new layout lands at path, and a missing target is not a reason to fail.

To avoid duplicating the record-building loop and the BinaryFormatter call between the plain-create path and the replace path, I pull them into two small private helpers. BuildFile turns the UIElementCollection into a TemplatesFile, skipping non-Grid children just as now. WriteFile serializes a TemplatesFile to a stream. Neither sets a binder, which matches the current writer. So the type names stored are still the ones TemplatesBinder expects, and the stored format does not change at all. GridData is untouched, so existing template files load exactly as before and new ones are byte-compatible.

In the plain-create branch I keep the original ordering. The FileStream opens first, and BuildFile is evaluated as the argument to WriteFile inside the using block. That reproduces today's sequence of opening the file, then walking the children, then serializing. In the replace branch I build the TemplatesFile before opening anything, because ReplaceFile takes the finished object. That is new code, so it has no old ordering to preserve.

Take the caller saving "lesson.dat" with two Grids on the board when "lesson.dat" already exists. Under the present lines the File.Exists check is true, the block is skipped, and nothing is written, silently. Under the new lines with the default, the same call hits the existing-file branch. With overwrite false it returns false, and the file keeps its old bytes. With overwrite true, BuildFile yields two GridData records. They are serialized to "lesson.dat.tmp", and File.Replace swaps that over "lesson.dat". The method returns true. A following GetGrids then returns two Grids rebuilt from the new records, and no ".tmp" file remains.

When "lesson.dat" does not exist, both old and new lines create it with FileMode.Create and write the records. The only difference is that the new method returns true. The overwrite flag does not matter on this path. I deliberately keep the direct write here rather than going through the temporary file. It matches today's behaviour for first saves, and there is no previous template to protect.

The comments need updating to stay true. The file header says SaveGrids "writes a new file". It should also mention that, with the option set, it can replace an existing one through a temporary file. The SaveGrids summary currently says it "does nothing when the file already exists" and that callers must delete it first. That becomes the description of the default, plus the overwrite behaviour and the meaning of the bool result. ReplaceFile gets a short summary covering the ".tmp" name, the move fallback and the cleanup-and-rethrow rule. GetGrids, DataToGrid, GetGridType and the binder are unaffected, and their comments stay accurate.

One remaining edge is a failed File.Delete of the temporary file inside the catch. It would throw from the catch and mask the original exception. That only happens if the directory becomes unwritable after we just wrote a file into it. I accept it rather than swallow errors, which would go against how this file otherwise lets exceptions propagate.

Tests should pin down several things. With overwrite left false, an existing file's bytes are unchanged and the result is false. With overwrite true, GetGrids afterwards returns the new grid count and codes, and no "path.tmp" is left behind. A first save returns true regardless of the flag. When the swap fails, for example because the target is held open without sharing, the call throws, the old template still deserializes, and the temporary file is gone.

@@ -2,7 +2,8 @@
  * Saves and restores a blackboard template layout as a binary-serialized list of GridData records,
  * one per Grid on the board, each holding size, canvas position and a type code for the ruled
  * control it contains. SaveGrids walks a UIElementCollection, turns each Grid into a record
- * through GetGridType and writes a new file. GetGrids reads the file back through TemplatesBinder
+ * through GetGridType and writes a new file, or, when asked to overwrite, replaces an existing one
+ * through a temporary file beside it. GetGrids reads the file back through TemplatesBinder
  * and rebuilds Grids with DataToGrid, which also marks them editable and selectable for the drag
  * helpers. Codes 1, 2 and 3 have to match between GetGridType and DataToGrid, or reloaded grids
  * get the wrong child.
@@ -55,28 +56,81 @@
         }
 
         /// <summary>
-        /// Does nothing when the file already exists, so callers replacing a layout must delete it
-        /// first. Non-Grid children are skipped. No binder is set here; the type names written are
-        /// the ones TemplatesBinder matches when reading.
-        /// </summary>
-        public static void SaveGrids(string path, UIElementCollection gridCollection)
+        /// Writes the Grid children of gridCollection and returns true, or returns false and
+        /// leaves the file untouched when it already exists and overwrite is false, which is the
+        /// default. With overwrite set, an existing file is replaced only after the new layout has
+        /// been written in full to a temporary file beside it, so a failure part way through keeps
+        /// the previous template readable. Non-Grid children are skipped. No binder is set here;
+        /// the type names written are the ones TemplatesBinder matches when reading.
+        /// </summary>
+        public static bool SaveGrids(string path, UIElementCollection gridCollection, bool overwrite = false)
         {
             if (!File.Exists(path))
             {
                 using (var fs = new FileStream(path, FileMode.Create))
                 {
-                    var file = new TemplatesFile();
-                    foreach (var grid in gridCollection)
-                    {
-                        if (grid is Grid)
-                        {
-                            file._grids.Add(new GridData((Grid)grid));
-                        }
-                    }
-
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(fs, file);
-                }
+                    WriteFile(fs, BuildFile(gridCollection));
+                }
+                return true;
+            }
+            if (!overwrite)
+            {
+                return false;
+            }
+
+            ReplaceFile(path, BuildFile(gridCollection));
+            return true;
+        }
+
+        private static TemplatesFile BuildFile(UIElementCollection gridCollection)
+        {
+            var file = new TemplatesFile();
+            foreach (var grid in gridCollection)
+            {
+                if (grid is Grid)
+                {
+                    file._grids.Add(new GridData((Grid)grid));
+                }
+            }
+            return file;
+        }
+
+        private static void WriteFile(Stream stream, TemplatesFile file)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Serialize(stream, file);
+        }
+
+        /// <summary>
+        /// The temporary file is path plus ".tmp". If the target has vanished since the caller
+        /// checked, the temporary file is moved into place instead. Any failure deletes the
+        /// temporary file and rethrows, leaving the existing template as it was.
+        /// </summary>
+        private static void ReplaceFile(string path, TemplatesFile file)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    WriteFile(fs, file);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
